Local item bookkeeping only looks at the first entry with an item's id, although one item can fill several. A player holding 99990 cannot take 10 more even with free slots, and spending more than the first entry holds never touches the others and still reports success. Additions should fill existing entries, then open further ones of at most 99999 while slots remain. Subtractions should draw on every entry, and be refused with nothing changed when the total is too small. An item not yet held must still be accepted with no free slot, if one entry suffices.

The item list holds entries, and each entry is one container slot: UseItemContainerNum is simply ItemList.Count, and RemainingItemContainerNum is ItemMax minus that. The same item id can occupy more than one entry, yet AddItem and SubItem both start from GetItemData, which returns the first entry with the id or null. Everything after that lookup acts on this single entry, so any other entry for the item might as well not exist.

On the add side this shows as a refusal that comes too early. If the first entry holds 99990 and num is 10, the test 99999L < item.ItemCount + num compares 99999 with 100000 and AddItem returns false. It does so whether a second entry has plenty of room or several slots are free. ShopUtils calls AddItem with the check flag to decide whether something fits, so a wrong no there probably blocks a legitimate purchase.

The opposite fault sits in the branch for an item that is not held. It creates one entry with the whole num and never looks at the limit, so 150000 of a new item becomes a single entry of 150000. From then on any positive addition to it fails, because the entry is already past the limit that the other branch enforces.

The subtract side is looser still. SubItem returns false only when no entry has the id, and otherwise passes all of num to SubCount on the first entry. With entries of 3 and 10, taking 5 asks the first one for 5 and leaves the second at 10, although together they cover the amount easily. Asking for 20 also returns true, including with IsCheckOnly, where the answer is the only thing the caller gets.

I considered merely picking a better single entry, for example the first one with enough room. That fixes some cases but still fails when the amount has to be divided, and it never opens a new slot. The shop's buyable count in ShopLineupData is multiplied by 99999 times RemainingItemContainerNum, which tells me the program already thinks of each free slot as a stack of 99999. Dividing amounts over stacks is therefore the model that agrees with the rest.

For AddItem I first compute how much of num does not fit into the entries already there, taking the room of each in turn. That leftover is the overflow, and rounding it up to whole stacks gives the number of new entries needed. If that number exceeds the free slots, the method returns false before anything is touched. Only after that decision does it fill and create, so the check-only call and the real call cannot disagree on the same list.

With the first example and a free slot, the entry at 99990 has room for 9, the overflow is 1, and one new stack is needed. The result is an entry of 99999 and another of 1, and the method returns true. With no free slot it still returns false, and the entry stays at 99990 rather than being topped up by 9. I want all or nothing here, since a partly credited item behind a false result would be worse than either outcome.

The first entry of an item needs care. Today it is created whatever the container holds, and rewards handed to AddItemList discard the return value, so starting to refuse them on a full list would lose them locally with no sign. I keep that by treating one new stack as always allowed when the item has no entry yet. A num of 0 for such an item also keeps producing its single entry with count 0. An unheld item that needs two or more stacks does have to find real slots for them, so 150000 becomes 99999 and 50001 when two are free and is refused when only one is.

RemainingItemContainerNum can go below zero, because first entries are accepted on a full list. A plain comparison of new stacks against it would then refuse an addition that needs no new stack at all: 0 is greater than -1. Taking the larger of the allowed minimum and the remaining slots handles this, so topping up an existing entry never depends on the slot count. Likewise an entry that already exceeds 99999, if the server ever sends one, counts as having no room instead of negative room. The rounding is done in long so that a very large num does not overflow it.

For SubItem the decision again comes first: no entry, or a held total below num, gives false and no change. GetHaveCount is what ItemIconUI already uses for the owned amount and probably sums all entries with the id, so the refusal should match what the player is shown. After that the amount is drawn in list order. Entries of 3 and 10 minus 5 become 0 and 8, and a request for 20 is refused. When the first entry can cover the amount alone, it alone is reduced, as now.

The refusal is a visible difference and I accept it deliberately. GachaProtocolManager calls SubItem without using the result, so if the local list were behind the server the count would stay as it is until the list is next replaced, instead of the first entry being asked for more than it has. That is the same contract AddItem has, and it makes the check flag mean something for negative amounts going through CalcItem. A num of 0 still succeeds exactly when an entry exists, because any total of zero or more covers it.

I leave emptied entries in the list with a count of 0. Removing them would free a slot sooner, but ItemDetailUIRoot looks entries up by ItemUniqId and may well do so after a sale or use, and it might not expect null there. A zero entry also does no harm to later additions, since it has room for 99999 and is filled again in its place. New stacks are built the same way as the single new entry is today, without a unique id, so several of them look alike to a lookup by ItemUniqId until the server list replaces them; that is already true of locally created entries.

With both methods working on the full set of entries, GetItemData has no role left in them and its place goes to two small private helpers, one for the room in an entry and one for opening a stack. The limit becomes a named constant because it is now needed in the room, the rounding and the split. The comments on AddItemList and CalcItem have to follow: the first speaks of the stack cap as the reason an item is skipped, which becomes a shortage of slots, and the second should say that a negative amount fails when too little is held.

Tests should pin the 99990 plus 10 case with and without a free slot, an addition spread over two partly full entries, and an unheld item on a full list for both 1 and 150000. They should also cover a top-up when the remaining slots are negative. For subtraction I would check 3 and 10 minus 5, minus 13 and minus 20, with the last leaving both counts alone. Each case is worth running once with IsCheckOnly, asserting the same result and an unchanged list.

@@ -6,7 +6,8 @@
  * energy handlers compute the amount recovered from a value captured before sending. An
  * AsyncStateController gates SendGetItemList, and Force resets it so a refresh can be requested
  * again. Query helpers sum counts across entries, check required items and draw a random sample of
- * owned items.
+ * owned items. One item id can fill several entries (stacks), each using one container slot.
+ * AddItem and SubItem spread the amount over all of them and either apply it whole or not at all.
  */
 using System;
 using static LordaNia.GameClientProtocol;
@@ -34,6 +35,9 @@
         /// <summary> 残りのアイテム所持可能数 </summary>
         public static int RemainingItemContainerNum { get { return PlayerDataManager.ItemMax - UseItemContainerNum; } }
 
+        /// <summary> 1スタックの最大数 </summary>
+        private const int StackMaxNum = 99999;
+
 
         private static readonly Common.AsyncStateController mAsyncStateController = new Common.AsyncStateController();
 
@@ -240,8 +244,8 @@
         /// <summary> まとめて追加する　</summary>
         public static void AddItemList(GetItemData[] itemList)
         {
-            // Return values are ignored, so an item that would exceed the stack cap is skipped
-            // without notice.
+            // Return values are ignored, so an item that needs more new stacks than there are free
+            // container slots is skipped without notice.
             itemList.ForEach(c => AddItem(c));
         }
 
@@ -271,42 +275,54 @@
 
         /// <summary>
         /// Math.Abs makes a negative num add as well. The lookup matches ItemId only, so an entry
-        /// with the same id but a different type counts as existing. A new entry takes num with no
-        /// cap check. An existing entry fails when the sum passes 99999: 99990 + 10 = 100000
-        /// returns false and leaves the count unchanged, while 99990 + 9 succeeds. With
-        /// IsCheckOnly, nothing changes but the same result is returned.
+        /// with the same id but a different type counts as existing. num first fills the room left
+        /// in the existing stacks, in list order, and the overflow opens new stacks of at most
+        /// 99999 each: 99990 + 10 gives 99999 and a new stack of 1. When the new stacks outnumber
+        /// the free container slots, false is returned and nothing changes. The first stack of an
+        /// item that is not held yet is allowed even without a free slot. With IsCheckOnly,
+        /// nothing changes but the same result is returned.
         /// </summary>
         public static bool AddItem(ITEM_TYPE type, int id, int num, bool IsCheckOnly = false)
         {
             num = Math.Abs(num);
 
-            ItemDataWithMst item = GetItemData(id);
-            if (item == null)
-            {
-                if (!IsCheckOnly)
-                {
-                    item = new ItemDataWithMst(new ItemData
+            List<ItemDataWithMst> stacks = GetItemDataWithMst(id);
+
+            // The part of num that does not fit into the existing stacks.
+            int overflowNum = num;
+            foreach (ItemDataWithMst stack in stacks)
+            {
+                overflowNum -= Math.Min(overflowNum, GetStackRoom(stack));
+            }
+
+            // An item that is not held always gets one stack. The remaining slots can be negative,
+            // so the same minimum also keeps a plain top-up from being refused.
+            int minStackNum = stacks.Count == 0 ? 1 : 0;
+            int needStackNum = (int)(((long)overflowNum + StackMaxNum - 1) / StackMaxNum);
+            int newStackNum = Math.Max(minStackNum, needStackNum);
+            if (Math.Max(minStackNum, RemainingItemContainerNum) < newStackNum)
+            {//所持枠が足りない
+                return false;
+            }
+
+            if (!IsCheckOnly)
+            {
+                int fillNum = num - overflowNum;
+                foreach (ItemDataWithMst stack in stacks)
+                {
+                    int addNum = Math.Min(fillNum, GetStackRoom(stack));
+                    if (0 < addNum)
                     {
-                        ItemType = type,
-                        ItemId = id,
-                        ItemCount = num,
-                        inserted_ut = UnixTime.NowTime
-                    });
-
-                    mItemList.Add(item);
-                }
-                return true;
-            }
-            else
-            {
-                if (99999L < item.ItemCount + num)
-                {//スタック数が上限突破
-                    return false;
-                }
-
-                if (!IsCheckOnly)
-                {
-                    item.AddCount((uint)num);
+                        stack.AddCount((uint)addNum);
+                        fillNum -= addNum;
+                    }
+                }
+
+                for (int i = 0; i < newStackNum; i++)
+                {
+                    int stackNum = Math.Min(overflowNum, StackMaxNum);
+                    AddStack(type, id, stackNum);
+                    overflowNum -= stackNum;
                 }
             }
 
@@ -319,19 +335,29 @@
         /// </summary>
         public static bool SubItem(ITEM_TYPE type, int id, int num, bool IsCheckOnly = false)
         {
-            // Returns false only when no entry has this id. Whether the held count covers num is
-            // not checked here and is left to SubCount.
+            // Returns false, and changes nothing, when no entry has this id or when all entries
+            // with this id together hold less than num.
             num = Math.Abs(num);
 
-            ItemDataWithMst item = GetItemData(id);
-            if (item == null)
+            List<ItemDataWithMst> stacks = GetItemDataWithMst(id);
+            if (stacks.Count == 0 || GetHaveCount(id) < num)
             {
                 return false;
             }
 
             if (!IsCheckOnly)
             {
-                item.SubCount((uint)num);
+                // Drawn in list order. A stack that runs empty stays in the list with count 0.
+                int restNum = num;
+                foreach (ItemDataWithMst stack in stacks)
+                {
+                    int subNum = Math.Min(restNum, stack.ItemCount);
+                    if (0 < subNum)
+                    {
+                        stack.SubCount((uint)subNum);
+                        restNum -= subNum;
+                    }
+                }
             }
 
             return true;
@@ -341,8 +367,8 @@
         public static bool CalcItem(ShopLineupMst mst, int num, bool IsCheckOnly = false)
         {
             // The sign of num picks the operation. For example, -3 becomes SubItem with 3 after
-            // Math.Abs. A num of 0 also goes to SubItem, which returns true only if the item is
-            // held.
+            // Math.Abs, and fails when fewer than 3 are held in total. A num of 0 also goes to
+            // SubItem, which returns true only if the item has an entry.
             if (0 < num)
             {
                 return AddItem(mst.ItemType, mst.ItemId, num, IsCheckOnly);
@@ -431,11 +457,25 @@
         }
 
         /// <summary>
-        /// Returns the first entry with this id, or null.
-        /// </summary>
-        private static ItemDataWithMst GetItemData(int id)
-        {
-            return mItemList.Find(c => c.ItemId == id);
+        /// Returns how many more fit into this stack. A stack already past the cap has no room.
+        /// </summary>
+        private static int GetStackRoom(ItemDataWithMst stack)
+        {
+            return Math.Max(0, StackMaxNum - stack.ItemCount);
+        }
+
+        /// <summary>
+        /// Opens a new stack at the end of the list. The caller checks the cap and the free slots.
+        /// </summary>
+        private static void AddStack(ITEM_TYPE type, int id, int num)
+        {
+            mItemList.Add(new ItemDataWithMst(new ItemData
+            {
+                ItemType = type,
+                ItemId = id,
+                ItemCount = num,
+                inserted_ut = UnixTime.NowTime
+            }));
         }
 
 
